The update path is much less tested than the add path. Adding has checks for a refused save, for trimmed keys and for the user and data-permission stamps. Updating has only a single happy case and a single missing-row case. Nothing checks that an update enforces the same field rules, trims its keys, keeps the original add stamp and permission, or that a user with a security code can still update rows carrying that code. Please add update cases that match the add cases, so that a change to the save logic cannot quietly break editing.

The happy-path update test seeds 01/1000 as Assets and posts SAVE with status UPDATE, a new name and an abbreviation. It checks for no messages and reads back name, abbreviation and change user from the row whose ZCHG_DATE is not empty. It then posts to company 02 and expects ACC_CODE: DataNotFd with the row count still 1. That proves an update writes, and that it does not turn into an add. It does not check which page the user lands on afterwards, and it leaves most of the update contract untested.

The add path, by contrast, has a theory of refused saves that starts with COMP_CODE: DataMiss. The update path has no equivalent. This is the gap I want to close. An update runs the same required-field and foreign-key checks on name, abbreviation and parent, probably through a validation step shared with add. Today a change that skips those checks for UPDATE would pass every test.

The first thing I sharpen is the existing happy case. After a successful update, the page should return to the view of the changed account, just as a successful add does. I add assertions for the VIEW header and for the new name in the name field. These are cheap, and they pin the page transition, which is what the user actually sees.

Next I add a theory for refused updates, shaped like the add theory. It seeds 01/1000 as Assets and posts SAVE/UPDATE with valid key, name and abbreviation. The case value goes last, relying on the same convention as the add theory: a repeated field's last value wins. The cases are ACC_NAME01= and ABBR_NAME= expecting DataMiss, PARENT_ACC_CODE=9999 expecting "PARENT_ACC_CODE: DataNotFd (9999)", and COMP_CODE= and ACC_CODE= expecting DataMiss. Each case must produce the message and leave the stored name as Assets. The header must read "UID02159A UPDATE", because the view takes the event status, as the custom-action test already relies on. The typed value must come back in its Txt_ACCDTBM_ field, with an empty text for an emptied field.

I leave out DataExist and the unknown-company case on purpose. On update, a key that names no row is already covered by the company-02 post in the happy test, which reports DataNotFd on ACC_CODE rather than on COMP_CODE. Repeating it in the theory with a guessed field name would pin something I cannot justify. DataExist does not apply to an update of the row's own key.

Here is an example of what the theory pins. Under the present lines, posting ACC_NAME01 as "All assets" and then ACC_NAME01 empty has no test at all. If the model stored the empty name, nothing would fail. With the new case, the message must contain "ACC_NAME01: DataMiss", the stored name must still read Assets, and the name field on the returned form must be empty text.

The add test shows that " 01 " and " 1100 " are trimmed before storing. It is reasonable to expect the same for an update's key, probably because both go through the same entity setup. Without trimming, an update keyed " 1100 " would find no row and report DataNotFd. So I add a fact that seeds 01/1000 and 01/1100 and posts an update with padded keys and PARENT_ACC_CODE=1000. It expects no messages, "Cash at bank|1000" for 01/1100, Assets unchanged for 1000, and still two rows. The parent part also shows that the parent check accepts an account that exists in the same company, which the refusal case with 9999 alone does not show.

The stamps need their own case. The add test checks ZADD_USER, ZSECURITY_CODE1 and ZSECURITY_RIGHT straight after an add. Nothing stops an update from overwriting those columns. It could blank the add user or re-stamp the permission from whatever the updating user holds. My new fact gives ADMIN S1 with right 70, adds 01/1100 through the page, and reads back add user, add date, code and right as one joined text. It then updates the row and reads the same text again, which must be identical. It also checks the change user through the ZCHG_DATE filter, as the existing update test does.

To make sure the captured text is not trivially empty, I also assert that it starts with "ADMIN|" and ends with "|S1|70". With the grant in place, the add is expected to produce that, as the add test shows.

I compare the add date against the value captured after the add, not against a literal. The date format is whatever the framework writes, and I do not want the test to depend on it. Comparing the whole joined text means one assertion covers all four columns.

The security-code test currently proves only the refusals. Account 1000 carries S2, and an update or a delete of it reports DataNotFd. It never shows that the same user can change a row that does carry S1, so a filter that refused every update would pass. I add an update of 1100, which carries S1, expecting no messages and "Cash at hand|S1" read back. That also shows an update leaves the row's security code alone.

That extra update touches 1100, so I recheck the closing assertion. It counts rows whose name is not X and expects 2. The new name is "Cash at hand", not X, so the count still holds. The comment above it says both rows keep their names, which is no longer true for 1100, so I reword it. I also add a direct check that 1000 still reads Assets, which says what the comment means more precisely than the count alone. The comment at the top of the test gets a clause saying that 1100 may be updated.

Reading back one account's name by company and code is needed in three of these places. So I add a small private helper beside the Model helper that runs that SELECT through Exec. The other read-backs select more than the name, so they keep their inline SQL in the same style as the rest of the file. The helper returns only the name, because I do not know what abbreviation the seeding helper stores, and I will not assert on it.

None of this changes an existing check or loosens one. The happy update test keeps its assertions and gains two. The security test keeps its count, and all the new cases use only Post, Page, Exec, Messages, Field, the seeding helper and the new name helper, exactly as the file already calls them.

@@ -34,6 +34,24 @@
             Assert.Contains(">Edit</button>", html);
         }
 
+        [Fact]
+        public void Update_KeepsTheAddStampAndTheDataPermission_AndStampsOnlyTheChange()
+        {
+            // ADMIN adds the account under S1 with right 70. A later update must leave the add
+            // user, the add date and both permission fields as the add stored them.
+            Exec("INSERT INTO ZZDATA_AUTH (LOGON_ID, TABLE_NAME, SECURITY_CODE1, SECURITY_RIGHT) VALUES ('ADMIN', 'ACCDTBM', 'S1', 70)");
+            Assert.Equal("", Messages(Post(Admin, "SAVE", "ADDNEW", "COMP_CODE=01", "ACC_CODE=1100", "ACC_NAME01=Cash", "ABBR_NAME=CASH")));
+            string added = Exec("SELECT ZADD_USER || '|' || ZADD_DATE || '|' || ZSECURITY_CODE1 || '|' || ZSECURITY_RIGHT FROM ACCDTBM");
+            Assert.StartsWith("ADMIN|", added);
+            Assert.EndsWith("|S1|70", added);
+
+            string html = Post(Admin, "SAVE", "UPDATE", "COMP_CODE=01", "ACC_CODE=1100", "ACC_NAME01=Cash on hand", "ABBR_NAME=COH");
+
+            Assert.Equal("", Messages(html));
+            Assert.Equal(added, Exec("SELECT ZADD_USER || '|' || ZADD_DATE || '|' || ZSECURITY_CODE1 || '|' || ZSECURITY_RIGHT FROM ACCDTBM"));
+            Assert.Equal("Cash on hand|COH|ADMIN", Exec("SELECT ACC_NAME01 || '|' || ABBR_NAME || '|' || ZCHG_USER FROM ACCDTBM WHERE ZCHG_DATE <> ''"));
+        }
+
         [Theory]
         [InlineData("COMP_CODE=", "COMP_CODE: DataMiss")]
         [InlineData("ACC_CODE=", "ACC_CODE: DataMiss")]
@@ -66,11 +84,51 @@
             string html = Post(Admin, "SAVE", "UPDATE", "COMP_CODE=01", "ACC_CODE=1000", "ACC_NAME01=All assets", "ABBR_NAME=AST");
             Assert.Equal("", Messages(html));
             Assert.Equal("All assets|AST|ADMIN", Exec("SELECT ACC_NAME01 || '|' || ABBR_NAME || '|' || ZCHG_USER FROM ACCDTBM WHERE ZCHG_DATE <> ''"));
+            // A saved update returns to the view of the changed account, as a saved add does.
+            Assert.Contains("<h1>UID02159A VIEW</h1>", html);
+            Assert.Equal("All assets", Field(html, "Txt_ACCDTBM_ACC_NAME01"));
 
             // Company 02 has no account 1000, so the update is refused instead of adding a row.
             html = Post(Admin, "SAVE", "UPDATE", "COMP_CODE=02", "ACC_CODE=1000", "ACC_NAME01=Other", "ABBR_NAME=X");
             Assert.Contains("ACC_CODE: DataNotFd", Messages(html));
             Assert.Equal("1", Exec("SELECT COUNT(*) FROM ACCDTBM"));
+        }
+
+        [Theory]
+        [InlineData("COMP_CODE=", "COMP_CODE: DataMiss")]
+        [InlineData("ACC_CODE=", "ACC_CODE: DataMiss")]
+        [InlineData("ACC_NAME01=", "ACC_NAME01: DataMiss")]
+        [InlineData("ABBR_NAME=", "ABBR_NAME: DataMiss")]
+        [InlineData("PARENT_ACC_CODE=9999", "PARENT_ACC_CODE: DataNotFd (9999)")]
+        public void Update_RefusesABrokenRule_LeavesTheRow_AndKeepsWhatWasTyped(string field, string message)
+        {
+            Account("01", "1000", "Assets");
+            // As with AddNew, the last argument repeats one of the valid fields and its value wins.
+            string html = Post(Admin, "SAVE", "UPDATE", "COMP_CODE=01", "ACC_CODE=1000", "ACC_NAME01=All assets", "ABBR_NAME=AST", field);
+
+            Assert.Contains(message, Messages(html));
+            // The seeded row keeps its name, so a refused update writes nothing.
+            Assert.Equal("Assets", StoredName("01", "1000"));
+            Assert.Equal("1", Exec("SELECT COUNT(*) FROM ACCDTBM"));
+            Assert.Contains("<h1>UID02159A UPDATE</h1>", html);
+            // The form keeps what was typed, and an emptied field shows empty text.
+            Assert.Equal(field.EndsWith("=") ? "" : field.Substring(field.IndexOf('=') + 1), Field(html, "Txt_ACCDTBM_" + field.Split('=')[0]));
+        }
+
+        [Fact]
+        public void Update_TrimsTheKey_AndMayPointTheAccountAtAStoredParent()
+        {
+            Account("01", "1000", "Assets");
+            Account("01", "1100", "Cash");
+            // Spaces around the key values are trimmed as on AddNew, so the update finds 01/1100
+            // instead of reporting DataNotFd, and the parent 1000 exists in company 01.
+            string html = Post(Admin, "SAVE", "UPDATE", "COMP_CODE= 01 ", "ACC_CODE= 1100 ", "ACC_NAME01=Cash at bank", "ABBR_NAME=BANK",
+                "PARENT_ACC_CODE=1000");
+
+            Assert.Equal("", Messages(html));
+            Assert.Equal("Cash at bank|1000", Exec("SELECT ACC_NAME01 || '|' || PARENT_ACC_CODE FROM ACCDTBM WHERE COMP_CODE = '01' AND ACC_CODE = '1100'"));
+            Assert.Equal("Assets", StoredName("01", "1000"));
+            Assert.Equal("2", Exec("SELECT COUNT(*) FROM ACCDTBM"));
         }
 
         [Fact]
@@ -158,6 +216,12 @@
             UID02159AM model = new UID02159AM { Trans = new StreamContext("UID02159A"), ZZLOGON_ID = logonId };
             model.Initialize();
             return model;
+        }
+
+        /// <summary>Reads back the stored name of the account keyed by company and account code.</summary>
+        private string StoredName(string compCode, string accCode)
+        {
+            return Exec("SELECT ACC_NAME01 FROM ACCDTBM WHERE COMP_CODE = '" + compCode + "' AND ACC_CODE = '" + accCode + "'");
         }
 
         [Fact]
@@ -214,7 +278,7 @@
         public void Rights_AUserWithASecurityCodeSeesAndChangesOnlyRowsStampedWithIt()
         {
             // ADMIN sees only rows stamped S1. Account 1000 carries S2, so FIRST skips to 1100,
-            // and an update or delete of 1000 reports DataNotFd.
+            // and an update or delete of 1000 reports DataNotFd, while 1100 may be updated.
             Exec("INSERT INTO ZZDATA_AUTH (LOGON_ID, TABLE_NAME, SECURITY_CODE1) VALUES ('ADMIN', 'ACCDTBM', 'S1')");
             Account("01", "1000", "Assets", "S2");
             Account("01", "1100", "Cash", "S1");
@@ -222,9 +286,13 @@
             Assert.Equal("1100", Field(Post(Admin, "RETRIEVE,FIRST", ""), "Txt_ACCDTBM_ACC_CODE"));
             Assert.Contains("ACC_CODE: DataNotFd", Messages(Post(Admin, "SAVE", "UPDATE", "COMP_CODE=01", "ACC_CODE=1000", "ACC_NAME01=X", "ABBR_NAME=X")));
             Assert.Contains("ACC_CODE: DataNotFd", Messages(Post(Admin, "DELETE", "", "COMP_CODE=01", "ACC_CODE=1000")));
-            // Both rows keep their names, so neither the refused update nor the refused delete
-            // touched 1000.
+            // 1100 carries S1, so the same user may update it, and the row keeps its stamp.
+            Assert.Equal("", Messages(Post(Admin, "SAVE", "UPDATE", "COMP_CODE=01", "ACC_CODE=1100", "ACC_NAME01=Cash at hand", "ABBR_NAME=CAH")));
+            Assert.Equal("Cash at hand|S1", Exec("SELECT ACC_NAME01 || '|' || ZSECURITY_CODE1 FROM ACCDTBM WHERE ACC_CODE = '1100'"));
+            // Neither row is named X and 1000 keeps its seeded name, so neither the refused update
+            // nor the refused delete touched 1000.
             Assert.Equal("2", Exec("SELECT COUNT(*) FROM ACCDTBM WHERE ACC_NAME01 <> 'X'"));
+            Assert.Equal("Assets", StoredName("01", "1000"));
         }
 
         [Fact]
